The weapon menu always slows time to one percent when it opens and always sets it to 1 when it closes. Two problems follow. Any time scale that was already running is lost: a game running at half speed jumps to full speed once the menu closes. And if the menu object is destroyed while open, for example on a scene change, the game stays at one percent. We want the menu's slowdown to be configurable in the inspector, with one percent kept as the default. Closing or destroying the menu should hand back whatever time scale was running when it opened.

Today `Open` calls `PlayerInputManager.OpenWeapMenu()`, activates `WeaponMenu` and sets `Time.timeScale = 0.01f`. `Close` checks `WeaponMenu.activeSelf`. If the menu is showing, it hides it, sets `Time.timeScale = 1f` and calls `PlayerInputManager.CloseWeapMenu()`. The comment above the slowdown even says that Close is the only place that puts time back, and it puts it back to exactly 1.

That hard-coded 1 is the weakness. `Time.timeScale` is a single global value, and this script does not own it. Take a game already running at 0.5 when the player opens the menu. Now the menu sets 0.01 and `Close` sets 1, so the slowdown silently ends. With my change, `Open` remembers 0.5, sets 0.01, and `Close` hands back 0.5. The default case, where time runs at 1 before opening, gives 0.01 while open and 1 after closing, exactly as now. The input tests probably rely on that: they expect 0.01f while open and 1f after closing.

The second gap is lifetime. If this component is destroyed while the menu is open, nothing ever runs `Close`. Because `Time.timeScale` is global, the next scene starts at 0.01. I want an `OnDestroy` that gives time back, but only if this menu is the one that slowed it.

For the configurable part I add a public `menuTimeScale` field defaulting to 0.01f, with `[Range(0f, 1f)]` so the inspector offers only sensible slowdowns. The value is a slowdown, so anything above 1 would be a speed-up, and Unity rejects negative scales. Code can still write the field directly, so `Open` also passes it through `Mathf.Clamp01`. The default 0.01f survives the clamp unchanged.

To remember the old scale I add a private `timeScaleBeforeOpen` (initially 1f) and a `slowedTime` flag. `Open` stores the current scale only when `slowedTime` is false, then sets the flag. If `Open` fires twice without a `Close`, it must not record the menu's own 0.01 as the scale to return to. The flag makes sure only the first call of a visit captures the value. It also keeps the rest of `Open` as it is: the input switch, the activation and the time change still run on every call.

I considered keying the remembered value off `WeaponMenu.activeSelf`, the check `Close` already uses. It fails in `OnDestroy`. During scene teardown the panel may already be destroyed, and Unity's null check then reports it as null, so its active state tells me nothing. A plain bool on this component is reliable there.

Restoring lives in a small `RestoreTimeScale` helper that `Close` and `OnDestroy` share. In `Close` it replaces the literal `Time.timeScale = 1f` on the same line, so the order stays the same: hide the panel, set time, then `PlayerInputManager.CloseWeapMenu()`. There is one edge. The panel can be active without `Open` ever running, if it starts enabled in the scene or something else shows it. `Close` then still sets 1, as today, because the helper falls back to 1f when `slowedTime` is false. `OnDestroy` calls the helper only when `slowedTime` is true, so destroying a menu that never slowed time leaves the scale alone. `OnDestroy` does not touch the input maps. That is a separate concern from time, and I do not want to change input behaviour here.

Some behaviour stays as it is. The guard in `Close` still keeps time and input untouched when the menu is already hidden, so its comment remains true. `Weap` still closes through `Close`, so picking a weapon returns the remembered scale too. I rewrite the comment above the slowdown, because it now claims a fixed one percent and a return to exactly 1.

Tests should cover five things. The default still gives 0.01 while open and 1 after closing. Setting `Time.timeScale` to 0.5 before opening gives 0.5 back after `Close` or after a weapon click. Calling `Open` twice and then `Close` still returns the original value, not 0.01. Destroying the component while open puts the scale back. A `menuTimeScale` of 0.25 should also be visible as the scale while the menu is open.

@@ -11,6 +11,13 @@
         public GameObject butuzi;
         Ch_Shooting ch_s;
         public GameObject WeaponMenu;
+        // How far time is slowed while the menu is open; 0 stops time, 1 leaves it running.
+        [Range(0f, 1f)]
+        public float menuTimeScale = 0.01f;
+        // The time scale that was running when the menu opened; it is handed back on close.
+        float timeScaleBeforeOpen = 1f;
+        // True from Open until the time scale is handed back, so a destroyed menu can still do it.
+        bool slowedTime;
 
         void Awake()
         {
@@ -32,10 +39,17 @@
         void Open()
         {
             PlayerInputManager.OpenWeapMenu();
+            // Only the first Open of a visit remembers the running time scale, so opening twice
+            // does not store the menu's own slowed value.
+            if (!slowedTime)
+            {
+                timeScaleBeforeOpen = Time.timeScale;
+                slowedTime = true;
+            }
             WeaponMenu.SetActive(true);
-            // Time is slowed to one percent rather than stopped; Close is the only place here that
-            // puts it back to 1.
-            Time.timeScale = 0.01f;
+            // Time is slowed to menuTimeScale (one percent by default) rather than stopped; Close,
+            // or OnDestroy while open, puts back the scale that was running before.
+            Time.timeScale = Mathf.Clamp01(menuTimeScale);
         }
         void Close()
         {
@@ -44,9 +58,15 @@
             if (WeaponMenu.activeSelf)
             {
                 WeaponMenu.SetActive(false);
-                Time.timeScale = 1f;
+                RestoreTimeScale();
                 PlayerInputManager.CloseWeapMenu();
             }
+        }
+        void RestoreTimeScale()
+        {
+            // A menu shown without Open has nothing remembered, so it falls back to normal speed.
+            Time.timeScale = slowedTime ? timeScaleBeforeOpen : 1f;
+            slowedTime = false;
         }
         public void Weap1()
         {
@@ -110,5 +130,13 @@
                 gameObject.SetActive(true);
             }
         }
+        void OnDestroy()
+        {
+            // Time scale is global, so a menu destroyed while open must not leave the game slowed.
+            if (slowedTime)
+            {
+                RestoreTimeScale();
+            }
+        }
     }
 }
